The WebP decoding tests only use a fully opaque image, so every pixel that comes back has alpha 255. Logos are often transparent, and nothing currently checks that the alpha channel of a WebP logo survives decoding intact, or that one transparent pixel leaves its neighbours opaque. The tests should cover transparent and half-transparent pixels as well as opaque ones.

The helper that builds the test input, LosslessWebP, fills a 3x2 bitmap with one colour and sets pixel (2,1) to red 200, green 100, blue 50. Both colours are built with the three-argument SKColor constructor, so both are opaque. The only alpha assertions in the decoder test are the trailing 255 bytes in the expected BGRA quads. A decoder that ignored the alpha plane and always wrote 255 would pass every current check. That is a real gap for logo images, where transparency is common.

I want the helper to take the alpha of the odd pixel as an optional byte that defaults to 255. The existing calls without arguments then produce exactly the bytes they produce today, so the fetcher test and the current decoder test stay unchanged. A separate helper for a transparent image would copy the whole encoding routine just to change one value. A parameter keeps a single definition of the test image. The doc comment has to say that the odd pixel's alpha can be chosen.

The new case is a theory over alpha 0, 128 and 255. For each value it decodes the image and checks the alpha byte of pixel (2,1) at offset 1 * StrideBytes + 2 * 4 + 3, which is byte 23 for a 12-byte stride. It also walks every other pixel and requires alpha 255 there, so transparency cannot bleed into the neighbours. For alpha 128, the new lines expect byte 23 to be 128. With the present helper there is no way to produce that input at all, because the odd pixel is always opaque and byte 23 is always 255. For alpha 0 the expected byte is 0.

I check only the alpha byte of the odd pixel and leave its colour channels alone. With partial alpha, the decoder might return premultiplied colour. With alpha 0, the WebP encoder may rewrite the hidden colour under a fully transparent pixel, because lossless mode is not required to keep invisible RGB values. Asserting 50, 100, 200 there would test encoder policy rather than our decoder. Lossless encoding does keep alpha exactly, so the alpha byte is a firm expectation.

The theory arguments are written as byte casts in InlineData so the test parameter is a byte and no numeric conversion is needed. The 255 case matches the existing opaque image, so the odd pixel's alpha stays 255 as it does today. The bitmap is already created with SKAlphaType.Unpremul, so SetPixel stores the alpha as given, and no other part of the helper needs to change.

@@ -14,14 +14,15 @@
 public sealed class BrandingTests
 {
     /// <summary>
-    /// Encodes a 3x2 image, all one colour except pixel (2,1), as lossless WebP at quality 100, so
-    /// decoding must give back exactly those colours.
+    /// Encodes a 3x2 image, all one opaque colour except pixel (2,1), as lossless WebP at quality
+    /// 100, so decoding must give back exactly those colours. The alpha of pixel (2,1) can be
+    /// chosen and is opaque by default.
     /// </summary>
-    private static byte[] LosslessWebP()
+    private static byte[] LosslessWebP(byte oddPixelAlpha = 255)
     {
         using var bitmap = new SKBitmap(new SKImageInfo(3, 2, SKColorType.Bgra8888, SKAlphaType.Unpremul));
         bitmap.Erase(new SKColor(10, 20, 30));
-        bitmap.SetPixel(2, 1, new SKColor(200, 100, 50));
+        bitmap.SetPixel(2, 1, new SKColor(200, 100, 50, oddPixelAlpha));
         using var pixmap = bitmap.PeekPixels();
         using var data = pixmap.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 100));
         return data.ToArray();
@@ -74,4 +75,25 @@
         Assert.Equal(new byte[] { 30, 20, 10, 255 }, image.Bgra32Pixels[..4]);
         Assert.Null(WebPDecoder.TryDecode(Png));
     }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)128)]
+    [InlineData((byte)255)]
+    public void WebP_alpha_survives_decoding_and_stays_on_its_own_pixel(byte alpha)
+    {
+        var image = WebPDecoder.TryDecode(LosslessWebP(alpha));
+
+        Assert.NotNull(image);
+        // Only the alpha byte of pixel (2,1) is checked: under partial or full transparency the
+        // colour channels may come back premultiplied or be rewritten by the encoder.
+        for (var y = 0; y < image.Height; y++)
+        {
+            for (var x = 0; x < image.Width; x++)
+            {
+                var expected = (x, y) == (2, 1) ? alpha : (byte)255;
+                Assert.Equal(expected, image.Bgra32Pixels[y * image.StrideBytes + x * 4 + 3]);
+            }
+        }
+    }
 }
